The race pigeon list can be loaded twice at the same time, for example when the retry button is tapped again while a load is still running or the page appears during a load. Each call sends its own request and redraws the screen when it returns. A late failure can then replace a list that has already loaded with the "not found" panel. Only one load should run at a time, and the screen should keep showing its loading state until that load finishes.

ShowPigeonList starts from btnretry_Clicked and from OnAppearing. Each call shows the spinner, clears clv1.ItemsSource, awaits MyClass.SendRequestPostAsync, and then sets ai1, part_view and part_retry from whatever that response holds. Nothing records that a load is already waiting. A second call made during the await clears the list again, sends a second request, and takes its own path when that request returns. The outcomes land in whatever order the responses arrive, so the last one to return decides the screen, not the most recent request.

Take two overlapping calls, A and B. B's response comes back first with a valid list, so the list is shown. A's response then starts with App.ErrorOfSendRequest, or is 10 characters or fewer. It takes the else branch, hides part_view, shows part_retry, and sets lblretrymsg to the "pgn_not_fnd" text over a list that had loaded fine. In the other order the user sees the list flash before it is replaced or redrawn, and the server gets the same racepigeonlist request twice.

I could tag each request with a counter and drop stale results. That still sends the duplicate request and needs a check on every exit path. I prefer a single flag. The method sets it just before the try, after the no-internet check, because that path returns without awaiting. A finally clause on the existing try/catch clears it, so it is released on the data path, the else return, the catch return, and before the final lines after the try. A call that finds the flag set returns 0 at once. The method only awaits once, on the UI thread, so a reentrant call can only happen while the first call waits for the server. At that moment the screen shows the spinner, a hidden part_view and a hidden part_retry. The early return restores exactly that state. This matters because btnretry_Clicked sets part_view visible before calling the method, and without the reset an empty list area would show under the spinner until the running load ends.

Callers keep the same results. The method still returns 0, and a single call behaves as it does today: no internet gives "no_internet", a short or error response gives "pgn_not_fnd", and a parse failure is caught with the same message. The doc comment promises that on every exit the spinner is hidden. That is no longer true of the early return, so I reword the comment to say a busy call leaves the spinner up until the running load ends.

A test should start one load with a pending response and call the method again. The second call must not send a request and must leave ai1 visible with both panels hidden. Then the first response resolves and decides the screen alone. The test should also check that the flag is released after a thrown deserialization error, so the next retry loads normally.

@@ -15,6 +15,7 @@
     {
         private List<DavariRacePigeonsType> pigeons;
         bool isfirsttime = true;
+        bool isloading = false;
         int fontsize = MyClass.DSFont(2.5);
         int height1 = MyClass.DSW(5.5);
         int width1 = MyClass.DSW(0.1);
@@ -38,11 +39,21 @@
         }
 
         /// <summary>
-        /// The result is always 0. On every exit, the spinner is hidden and either the list or the
-        /// retry panel is visible.
+        /// The result is always 0. When a load is already running, the call returns at once and the
+        /// spinner stays up until that load ends. Otherwise, on every exit, the spinner is hidden and
+        /// either the list or the retry panel is visible.
         /// </summary>
         private async Task<int> ShowPigeonList()
         {
+            // Only one load runs at a time. A call made while one is waiting for the server keeps
+            // the loading state on screen and leaves the outcome to that load.
+            if (isloading)
+            {
+                this.ai1.IsVisible = true;
+                this.part_view.IsVisible = false;
+                this.part_retry.IsVisible = false;
+                return 0;
+            }
             this.part_retry.IsVisible = false;
             if (!MyClass.INTERNET())
             {
@@ -54,6 +65,7 @@
             }
             this.ai1.IsVisible = true;
             this.part_view.IsVisible = false;
+            isloading = true;
 
             try
             {
@@ -100,6 +112,11 @@
                 this.lblretrymsg.Text = Localization.Instance["pgn_not_fnd"];
                 return 0;
             }
+            finally
+            {
+                // Runs on every exit of the try, so a finished or failed load never blocks the next one.
+                isloading = false;
+            }
 
             this.ai1.IsVisible = false;
             this.part_view.IsVisible = true;
